When adding a room, a tap on the save command that arrives while an earlier one is still running is meant to be ignored. Instead, it clears the busy state and loading text of the running operation, so a further tap can start a second add and the same room may be inserted twice. An add should stay busy from start to finish, including validation, its alerts and closing the page, and ignored taps should have no effect on it. Loading text should appear only while a lookup or insert runs, not behind a question, warning or error.

The comment at the top says that IsBusy stops commands from starting while one runs. AddSala tries to honour that with a check that returns when IsBusy is already true. The trouble is where the check stands: it is the first statement inside the try, and the finally belonging to that try sets LoadingMessage to an empty string and IsBusy to false. In C# a return inside a try still runs the finally, so a tap that is supposed to be ignored switches off the busy state of the run it was meant to leave alone.

Take a room with NUMERO_SALA 12 that is not stored yet, and three taps on the save command. The first tap validates, sets "Consultando...", raises IsBusy and waits on App.DelayIsBusy or on GetSala. The second tap sees IsBusy true and returns, but on the way out it sets IsBusy to false and blanks the message. The third tap now sees IsBusy false and goes through validation and its own lookup. Neither lookup finds room 12, because nothing has been inserted yet, so both runs reach the confirmation and, if both are accepted, both call InsertSala.

With the check placed before the try, the same three taps behave differently. The first one raises IsBusy to true. The second finds it true and returns without ever entering the try, so the finally does not run for it and both IsBusy and "Consultando..." stay as the first run left them. The third finds IsBusy still true and also returns. There is one lookup, one confirmation and at most one insert.

Moving the check is the core of the fix, but the busy state has other holes in the same method. IsBusy is raised only after validation succeeds, so an invalid record shows its alert with IsBusy false, and a second tap that slips in before that alert covers the page can queue another alert. The duplicate branch lowers IsBusy before the warning and then awaits PopAsync, so a tap that lands while the page is closing can begin another run on a page that is already leaving. I want IsBusy to mean that an add is in progress, so I raise it once as the first statement of the try and lower it only in the finally.

Raising it inside the try rather than just above it is deliberate. If something that reacts to the property change throws, the catch and the finally still handle it, as they do today for the assignments further down. There is no await between the check and the assignment, so two taps handled on the UI thread cannot both pass the check. That holds as long as the command is always run from the UI thread, which is the normal case for a Xamarin.Forms command.

I considered a separate private flag just for this method, leaving IsBusy to drive the loading display. That would protect the save command against itself, but any other command that relies on IsBusy would still see false in the middle of an add, which is exactly what the comment at the top promises not to happen. Another option is to keep the check where it is and have the finally reset the state only if a local variable says this run raised it. That works, but it adds a condition to remember where simply standing outside the try needs none.

The loading text needs separate treatment once IsBusy covers the whole run. Today the confirmation "Deseja salvar esta Sala ?" opens while LoadingMessage still says "Consultando...", although the lookup has finished. Likewise, if GetSala or InsertSala throws, the error alert appears over whichever text was set last. I clear the text before the question and before the error alert, and keep clearing it before the duplicate warning. The text is then set only ahead of the lookup and ahead of the insert, and the wait of App.DelayIsBusy stays in front of each.

I also move the confirmation and the insert into a private method of their own, ConfirmarInclusao. With IsBusy owned by AddSala alone, that step has no reason to assign it, and the redundant assignment after "Incluindo..." goes away. Keeping it in a method that says it leaves IsBusy alone makes it harder for someone to add another reset halfway through. The method does not catch anything, so an exception from InsertSala or PopAsync still reaches the catch in AddSala and shows the same "AddSala" alert.

What the user is asked and what gets stored do not move. The duplicate test is still a non-null IDENTIFICADOR together with an equal NUMERO_SALA, the warning is followed by closing the page, and accents are still stripped from NOME_SALA right before the insert. Declining the confirmation still ends the run with nothing saved and the page open; the early return from the new method leads back to AddSala, whose finally lowers IsBusy, so the user can tap again. The page builds this view model from its Navigation alone, and that keeps working since the constructor is untouched.

One visible consequence deserves a look on a device. If the page binds an activity indicator to IsBusy, which is probable, that indicator will now remain behind the validation and duplicate alerts, where today it is off. The confirmation already opens with IsBusy true, so this is not a new combination, and the empty text keeps the page from claiming that a lookup is going on. I prefer that to reopening the gap during PopAsync.

A test should pin the ignored tap first. With a repository whose lookup stays pending, run the command, then run it twice more: IsBusy must stay true, LoadingMessage must still read "Consultando...", and the lookup must have been called once. Releasing it and accepting the confirmation should give exactly one insert. The repository and the alerts are reached directly here, so such a test probably needs a seam first, and I leave that out of this change.

The remaining cases worth covering are the ends of a run. After an invalid record, a duplicate, a declined question, a successful insert and a thrown exception, IsBusy must be false and LoadingMessage empty. During each alert IsBusy must be true and the text empty. The comment at the top has to describe this too, because it states the rule in general terms and should say how long AddSala keeps the flag raised.

@@ -2,8 +2,9 @@
  * Creates a new room (sala) record from bound input. AddSala validates the record and looks up its
  * room number in the repository. On a duplicate it warns the user and leaves the page. Otherwise
  * it asks for confirmation, strips accents from the name, inserts the record and pops the page.
- * IsBusy stops commands from starting while one runs, and the base class holds the record,
- * validator and repository that the commands share.
+ * IsBusy stops commands from starting while one runs: AddSala raises it once, keeps it through
+ * every alert, lookup, insert and navigation, and lowers it only when the run ends. The base
+ * class holds the record, validator and repository that the commands share.
  */
 using FluentValidation.Results;
 
@@ -56,16 +57,18 @@
         #region OthersMethods
         private async Task AddSala()
         {
+            // Taps that arrive while a run is in progress are ignored. The check stands before the
+            // try so that an ignored tap cannot reach the finally and lower the IsBusy of that run.
+            if (IsBusy)
+                return;
             try
             {
-                // Taps that arrive while a lookup or insert is running are ignored.
-                if (IsBusy)
-                    return;
+                // Raised once per run, before validation, and lowered only in the finally.
+                IsBusy = true;
                 ValidationResult results = _salaValidator.Validate(_sala);
                 if (results.IsValid == true)
                 {
                     LoadingMessage = "Consultando...";
-                    IsBusy = true;
                     // Waits App.DelayIsBusy after raising IsBusy so the loading state can show
                     // before the lookup runs.
                     await Task.Delay(App.DelayIsBusy);
@@ -74,28 +77,14 @@
                     // the user is then warned and the page closes without saving.
                     if (sal.IDENTIFICADOR != null && sal.NUMERO_SALA == _sala.NUMERO_SALA)
                     {
+                        // IsBusy stays raised while the warning shows and the page closes.
                         LoadingMessage = string.Empty;
-                        IsBusy = false;
                         await Application.Current.MainPage.DisplayAlert("Atenção !", "Esta número de Sala já existe", "OK").ConfigureAwait(true);
                         await _navigation.PopAsync().ConfigureAwait(true);
                     }
                     else
                     {
-                        bool resultadoAlert = await Application.Current.MainPage.DisplayAlert("Adiciona Sala", "Deseja salvar esta Sala ?", "OK", "Cancelar").ConfigureAwait(true);
-                        if (resultadoAlert)
-                        {
-                            LoadingMessage = "Incluindo...";
-                            IsBusy = true;
-                            await Task.Delay(App.DelayIsBusy);
-                            // The NOME_SALA setter already upper-cases typed names; accents are
-                            // removed here just before the insert.
-                            _sala.NOME_SALA = Utils.formatar_string.RemoverAcentuacao(_sala.NOME_SALA);
-                            Models.TAB_SALAS inseriManu = await _salaRepository.InsertSala(_sala).ConfigureAwait(true);
-                            // The record returned by the insert replaces the one that was edited.
-                            _sala = inseriManu;
-                            await _navigation.PopAsync().ConfigureAwait(true);
-                        }
-
+                        await ConfirmarInclusao().ConfigureAwait(true);
                     }
                 }
                 else
@@ -108,7 +97,8 @@
             catch
             {
                 // Any exception from validation, the repository or navigation ends in this generic
-                // alert naming the operation.
+                // alert naming the operation. The message of the interrupted step is cleared first.
+                LoadingMessage = string.Empty;
                 await Application.Current.MainPage.DisplayAlert("Erro!!", "AddSala", "OK").ConfigureAwait(true);
             }
             finally
@@ -118,6 +108,27 @@
             }
         }
 
+        // Asks for confirmation and inserts the record. Runs only inside AddSala, which owns
+        // IsBusy, so nothing here raises or lowers it.
+        private async Task ConfirmarInclusao()
+        {
+            // The lookup is over, so its message does not stay up behind the question.
+            LoadingMessage = string.Empty;
+            bool resultadoAlert = await Application.Current.MainPage.DisplayAlert("Adiciona Sala", "Deseja salvar esta Sala ?", "OK", "Cancelar").ConfigureAwait(true);
+            if (!resultadoAlert)
+                return;
+
+            LoadingMessage = "Incluindo...";
+            await Task.Delay(App.DelayIsBusy);
+            // The NOME_SALA setter already upper-cases typed names; accents are
+            // removed here just before the insert.
+            _sala.NOME_SALA = Utils.formatar_string.RemoverAcentuacao(_sala.NOME_SALA);
+            Models.TAB_SALAS inseriManu = await _salaRepository.InsertSala(_sala).ConfigureAwait(true);
+            // The record returned by the insert replaces the one that was edited.
+            _sala = inseriManu;
+            await _navigation.PopAsync().ConfigureAwait(true);
+        }
+
         #endregion
     }
 }
